Opening a project never removes a drop-down or right-down window that its device should not have. Only switching the local device does that, so if a switch fails partway, for example because a file in the window's folder is in use, the unwanted window stays each time the project is opened. Loading a project should leave it with the same windows as switching to that device, including deleting an unwanted window's folder and operation record. Projects with nothing left over must not be touched, and a folder that cannot be deleted must not stop the project from loading.

The device configuration decides two things here: a device whose TpType is Regional gets a drop-down window, and a device whose Id is in PIDUtils.HMIHasRightDropDown gets a right-down window. Both the project-load handler and the device-change handler ask these questions, but they do different things with a negative answer. The device-change handler has an else branch for each window that cleans up. The load handler has no else branch at all, so on load a window can be added but never taken away.

That gap matters because the cleanup on a device change can fail halfway. It calls Directory.Delete with the recursive flag first, then deletes the operation record, and only afterwards clears the window manager. If a file in the drop-down folder is held open, the delete throws, the record and the window manager entry stay, and the right-down part of the handler is never reached. Nothing at load time finishes the job later.

The repair I want is for load to reach the same end state as a switch. Take a device that is not Regional and whose Id is not in HMIHasRightDropDown, with a project that still has a drop-down window and its folder. Under the present lines both conditions on load are false, so nothing happens and the window survives. Under the new lines the folder is deleted, then the record, then the window manager's drop-down window is set to null, exactly what the device-change branch does for the same device.

I don't want to copy the two else branches into the load handler as they stand. They would then exist twice, and the present difference between the handlers is the sort of drift that such copying invites. Instead the bodies move into one removal method per window, and both handlers use them. The two conditions also become small named predicates, so load and switch cannot come to disagree about which device deserves which window.

I considered folding the two removal methods into one driven by WindowType, but the record deletion and the window manager call are differently named for each window: DeleteDropDownWindow and ChangeDropDownWindow on one side, DeleteRightDownWindow and ChangeRightDownWindow on the other. A single method would need a switch or a bundle of delegates to pick between them. Two short, parallel methods read more plainly, and they match the existing split between EnsureLoad and LoadRightDownWindow.

Load can't simply call the removal methods unconditionally, though. They clear the window manager in every case, even when there is no folder, which is what a device change does today and should keep doing. On load that would mean a ChangeDropDownWindow(null) call for every ordinary project on a non-Regional device. The editor probably treats any such call as a modification, so an untouched project could look changed merely for having been opened.

So load goes through a small gate first. It looks at whether the window manager holds the window and whether the window's folder exists, and returns if neither is true. For a non-Regional device with a null DropDownWindow and no folder, the present lines do nothing and the new lines do nothing either: no delete, no record call, no editor call. Either sign alone is enough to proceed, which covers a folder that the window manager doesn't know about as well as an installed window whose folder has vanished.

The second need on load is tolerance. Directory.Delete can throw IOException when a file is in use and UnauthorizedAccessException when a file is read-only or permission is missing. Until now load never deleted anything, so letting those escape would introduce a new way for opening a project to fail. It would also skip the right-down decision and the device-change subscription that follows. Both exceptions are therefore caught around the removal on load, and the leftover waits for the next opening, when the gate finds it again and retries.

I keep that catch out of the device-change path on purpose. There a failure reaches the caller today, and hiding it would change what a switch reports. The only difference for a failed switch is that the next project load now completes it. A recursive delete may already have removed some files before it throws, so the retry has to work on a partly emptied folder; since it only asks whether the folder exists, it does.

One existing rule moves along unchanged: the operation record is deleted only when the folder exists. If someone deletes the folder by hand, the window manager entry is cleared on load but the record stays, just as it does on a switch. It is tempting to delete the record regardless, but that would alter the switch as well, and whether the record call is harmless with nothing to delete is something I would want to check first. The point here is to make load match the switch, not to redefine the cleanup.

The gate and the removal must look at the same folder that creation writes to. The path expression built from ProjectInformation.ProjectDirectory and the window type appears in both creation methods and both cleanup branches, so it becomes one helper that all of them use. The arguments are the same, so no path changes. The title resource strings in the creation methods lack a closing brace; that may be worth its own look, but it has nothing to do with leftovers and I leave it as it is.

What users can notice is that opening a project may now delete a folder. That is destructive, so the conditions deserve care: it happens only when the local device's configuration says the window should not exist, the same test under which a switch already deletes it. A project whose device does want the window goes to EnsureLoad or LoadRightDownWindow exactly as before. The comment at the top of the file says that removal happens on a device change, so it has to be widened to cover load and the retry.

Nothing outside needs to adapt. The class is registered with the container by type as an IInitializationTask under its own name, with a container-controlled lifetime, and neither the constructor nor Execute changes. The additions are private and static, since none of them needs the project service held by the instance. The delegate that the gate receives is an ordinary Action, and System and System.IO are already imported.

Tests should pin four load cases for each window: wanted and absent, unwanted with window and folder, unwanted with only a folder, and unwanted with neither. The last should verify that the editor is never called. A fifth case should hold a file open in the folder, check that load completes and the window is still there, then release the file and check that a second load removes it. For the device change, a test should confirm that the editor still receives null when no folder exists and that a failed delete still throws.

@@ -4,9 +4,10 @@
  * project's services; when the HMI project closes, it is detached and the device-change handler is
  * removed. On HMI project load and on each later local-device change, the device configuration
  * decides whether a drop-down window and a right-down window should exist. A missing window is
- * created on disk, recorded through OperationRecordDAL and installed in the window manager. On a
- * device change, a window the new device should not have loses its directory and record and is
- * cleared from the window manager.
+ * created on disk, recorded through OperationRecordDAL and installed in the window manager. A
+ * window the device should not have loses its directory and record and is cleared from the window
+ * manager. On load this happens only when something is left over, and a folder that cannot be
+ * deleted then is left for the next load.
  */
 using System;
 using System.IO;
@@ -59,13 +60,24 @@
             IHmiConfiguration configuration = deviceService.GetLocalDevice().GetConfiguration();
             // The two checks are independent, so a device may get both windows, either one, or
             // neither.
-            if (configuration.TpType == TPType.Regional)
+            if (NeedsDropDownWindow(configuration))
             {
                 this.EnsureLoad(e.Project);
             }
-            if (PIDUtils.HMIHasRightDropDown.Contains(configuration.Id))
+            else
+            {
+                RemoveLeftover(e.Project, WindowType.DropDown,
+                    e.Project.Services.WindowService.WindowManager.DropDownWindow != null, RemoveDropDownWindow);
+            }
+
+            if (NeedsRightDownWindow(configuration))
             {
                 this.LoadRightDownWindow(e.Project);
+            }
+            else
+            {
+                RemoveLeftover(e.Project, WindowType.RightDown,
+                    e.Project.Services.WindowService.WindowManager.RightDownWindow != null, RemoveRightDownWindow);
             }
             
             // Subscribing here makes later device switches re-run the same decisions;
@@ -73,6 +85,16 @@
             deviceService.LocalDeviceChanged += this.DeviceService_LocalDeviceChanged;
         }
 
+        private static bool NeedsDropDownWindow(IHmiConfiguration configuration)
+        {
+            return configuration.TpType == TPType.Regional;
+        }
+
+        private static bool NeedsRightDownWindow(IHmiConfiguration configuration)
+        {
+            return PIDUtils.HMIHasRightDropDown.Contains(configuration.Id);
+        }
+
         private void HMIProjectServiceProjectClosed(object sender, HmiProjectEventArgs e)
         {
             // Undoes the Attach done in FsProjectService_ProjectLoaded, which also registered this
@@ -93,42 +115,77 @@
             // The project comes from the HMI project service, not from the event sender.
             IHmiProject project = _hmiProjectService.CurrentProject;
             IHmiConfiguration configuration = e.LocalDevice.GetConfiguration();
-            if (configuration.TpType == TPType.Regional)
+            if (NeedsDropDownWindow(configuration))
             {
                 this.EnsureLoad(project);
             }
             else
             {
-                // The directory and its operation record are removed only when the folder exists,
-                // but the window manager's drop-down window is cleared in every case.
-                var directoryName = HmiPathManager.Windows.GetWindowDirectory(
-                    project.ProjectInformation.ProjectDirectory, WindowType.DropDown);
-                if (Directory.Exists(directoryName))
-                {
-                    Directory.Delete(directoryName, true);
-                    OperationRecordDAL.DeleteDropDownWindow();
-                }
-
-                project.Services.GetRequiredService<IEditableHmiWindowService>().WindowManagerEditor.ChangeDropDownWindow(null); 
-            }
-
-            if (PIDUtils.HMIHasRightDropDown.Contains(configuration.Id))
+                RemoveDropDownWindow(project);
+            }
+
+            if (NeedsRightDownWindow(configuration))
             {
                 this.LoadRightDownWindow(project);
             }
             else
             {
-                // Same cleanup as for the drop-down window, applied to the right-down window.
-                var directoryName = HmiPathManager.Windows.GetWindowDirectory(
-                   project.ProjectInformation.ProjectDirectory, WindowType.RightDown);
-                if (Directory.Exists(directoryName))
-                {
-                    Directory.Delete(directoryName, true);
-                    OperationRecordDAL.DeleteRightDownWindow();
-                }
-
-                project.Services.GetRequiredService<IEditableHmiWindowService>().WindowManagerEditor.ChangeRightDownWindow(null);
-            }
+                RemoveRightDownWindow(project);
+            }
+        }
+
+        /// <summary>
+        /// Removes a window the device should not have while its project loads. A project with
+        /// neither an installed window nor a folder for it is left untouched.
+        /// </summary>
+        private static void RemoveLeftover(IHmiProject project, WindowType windowType, bool isInstalled,
+            Action<IHmiProject> removeWindow)
+        {
+            if (!isInstalled && !Directory.Exists(GetWindowDirectory(project, windowType)))
+            {
+                return;
+            }
+
+            try
+            {
+                removeWindow(project);
+            }
+            catch (IOException)
+            {
+                // A file still in use must not stop the project from loading; the next load tries
+                // again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or protected file is treated the same way.
+            }
+        }
+
+        private static void RemoveDropDownWindow(IHmiProject project)
+        {
+            // The directory and its operation record are removed only when the folder exists, but
+            // the window manager's drop-down window is cleared in every case.
+            var directoryName = GetWindowDirectory(project, WindowType.DropDown);
+            if (Directory.Exists(directoryName))
+            {
+                Directory.Delete(directoryName, true);
+                OperationRecordDAL.DeleteDropDownWindow();
+            }
+
+            project.Services.GetRequiredService<IEditableHmiWindowService>().WindowManagerEditor.ChangeDropDownWindow(null);
+        }
+
+        private static void RemoveRightDownWindow(IHmiProject project)
+        {
+            // Same cleanup as for the drop-down window, applied to the right-down window.
+            var directoryName = GetWindowDirectory(project, WindowType.RightDown);
+            if (Directory.Exists(directoryName))
+            {
+                Directory.Delete(directoryName, true);
+                OperationRecordDAL.DeleteRightDownWindow();
+            }
+
+            project.Services.GetRequiredService<IEditableHmiWindowService>().WindowManagerEditor.ChangeRightDownWindow(null);
         }
 
         // ensure only one drop down window
@@ -145,8 +202,7 @@
             // project's drop-down window directory.
             var windowInfo = HMIWindowInfo.CreateAsChild(WindowType.DropDown,
                     FenviDor.Services.Fs.StringParser.Parse("${res:GlobalConfigInfo.View.DropDownWindowSetting"), 1,
-                    HmiPathManager.Windows.GetWindowDirectory(
-                        project.ProjectInformation.ProjectDirectory, WindowType.DropDown));
+                    GetWindowDirectory(project, WindowType.DropDown));
             // Saving first writes the config file that WindowSettingsFromFile later reads back for
             // the window manager.
             windowInfo.Save();
@@ -156,6 +212,12 @@
                 .ChangeDropDownWindow(new WindowSettingsFromFile(windowInfo.ConfigFileName));
         }
 
+        private static string GetWindowDirectory(IHmiProject project, WindowType windowType)
+        {
+            return HmiPathManager.Windows.GetWindowDirectory(
+                project.ProjectInformation.ProjectDirectory, windowType);
+        }
+
         /// <summary>
         /// Works like EnsureLoad, but for the right-down window and its own directory and resource
         /// title.
@@ -169,8 +231,7 @@
 
             var rightDownWindowInfo = HMIWindowInfo.CreateAsChild(WindowType.RightDown,
                     FenviDor.Services.Fs.StringParser.Parse("${res:GlobalConfigInfo.View.RightDownWindowSetting"), 1,
-                    HmiPathManager.Windows.GetWindowDirectory(
-                        project.ProjectInformation.ProjectDirectory, WindowType.RightDown));
+                    GetWindowDirectory(project, WindowType.RightDown));
             rightDownWindowInfo.Save();
             OperationRecordDAL.InsertOperationRecordWindow(rightDownWindowInfo.UniqueId.ToString(), rightDownWindowInfo.IdWithType,
             rightDownWindowInfo.FullName, rightDownWindowInfo.Type.ToString(), rightDownWindowInfo.Id);
